The margin transfer reply carries the payable amount and the upper and lower limits for an instant transfer, but only as text. Any screen that wants to know whether an amount fits them has to turn the strings into numbers itself, and each one may treat separators, boundaries and missing values differently.

The reply data should answer, for an amount given as text, whether it fits the payable amount and whether it fits the instant transfer limits. An amount equal to a limit fits; zero or less never does. When a needed figure is missing or unreadable, the answer must be "cannot tell", not yes or no. Existing members keep working as they do.

The struct holds the reply as plain strings. paymentPossibleAmount, instantlyUpperLimitAmount and instantlyLowerLimitAmount are amounts by name and by their summaries, yet each is only a public string with a property that hands the same text back. The three figures exist to bound a transfer, and the type that owns them offers no way to ask whether an amount respects them.

That leaves the comparison to whoever holds the struct, and it is easy to get wrong. Comparing the text directly puts "600000" after "1000000", because "6" sorts after "1", so a perfectly payable amount looks too large. Converting first is the right idea, but then every caller has to settle on its own what a comma means, whether the limit itself is allowed and what an absent value implies. I want those decisions taken once, next to the figures.

The shape of the question follows from how the type is used. The transfer dialog creates a new BondTransfer and sets TransferAmount from trimmed text box input, while the confirmation and execution classes fill the limit fields from a reply. The entered amount and the limits therefore probably sit in different instances. A check that only looked at its own transferAmount would force callers to copy values across first, so each check takes the amount as a string argument and compares it with the limits of the instance it is called on.

I prefer two questions to one combined verdict. The payable amount and the instant limits are separate figures, and an amount can be payable without qualifying for an instant transfer. Folding them together would hide which limit was broken, and a screen probably wants to say different things in the two cases. IsWithinPaymentPossibleAmount covers the first and IsWithinInstantlyLimits the second.

The answer needs three states. The header says that HasValue turns null strings into empty ones and always reports true, so it gives no hint that a limit is actually present. If a missing limit produced false, the user could be told the amount is too large when the reply simply carried no figure; if it produced true, a limit would be waved through unseen. Returning bool? with null for "cannot tell" keeps that case apart, and because the result does not convert silently to bool, the caller has to decide what to do with it.

Both checks share one private reader, ReadAmount, which calls decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is the natural type for money, and a fixed culture means the same reply reads the same way whatever the regional settings of the machine. Null, an empty string and text such as "abc" all fail to parse without an exception, so it makes no difference to the outcome whether HasValue has been read beforehand.

Take a reply whose PaymentPossibleAmount is "1,000,000". Today the struct returns that text and nothing else. With the new check, "600000" gives true, "1000000" gives true because the boundary is included, and "1000001" gives false. If PaymentPossibleAmount is null or empty, all three give null.

For the instant limits, take a lower limit of "1000" and an upper limit of "500,000". Today these are again two unrelated strings. The new check gives false for "999", true for "1000", true for "500000" and false for "500001". If only one of the two limits can be read, it gives null even for an amount that already breaks the readable one. I accept that: half a range is an incomplete reply, and one simple rule is easier to rely on than a partial verdict.

Zero and negative amounts need a decision, because the payable amount has no lower counterpart. A bare "not above the limit" test would accept "-5" and "0", neither of which is a transfer. Both checks therefore require the amount to be greater than zero, which also settles the case where the lower limit is "0". A lower limit above the upper one needs no special branch, since no amount satisfies both comparisons and the result is false.

The number format has one consequence worth knowing. Invariant parsing does not verify where the separators stand, so "1,5" reads as 15. The amounts here are probably whole yen with the comma as a thousands mark, so this looks acceptable, though the exact text the server sends still has to be checked. A currency sign or full-width digits are not accepted and lead to null, so either of these shows up as "cannot tell" and never as a wrong yes.

These are methods, not properties, on purpose. A method taking an amount cannot be confused with a reply item, and code that enumerates the properties of the type, if there is any, finds nothing new. They also assign no field, so calling them on a copy is harmless; that matters because the confirmation class exposes its BondTransfer through a property, which returns a copy. No field or existing accessor changes, so present callers keep what they have. The header should mention the new ability, and the three limit fields should state that the limit itself counts as allowed.

A test should pin the boundaries first: equal to the payable amount, one above it, and both ends of the instant range with their outer neighbours. After that come "0" and "-5" giving false, an amount with separators matching a limit without them, and null, empty and non-numeric text giving null on either side of the comparison. One case with only one readable instant limit fixes the rule for half a range, and one run under a culture that uses the comma as its decimal mark confirms that regional settings have no influence.

@@ -2,10 +2,13 @@
  * Holds the margin transfer reply items as eight public string fields, each also exposed through a
  * same-named property that reads and writes that field. The HasValue getter walks the public
  * fields by reflection, replaces every null string with an empty string on the variable it is read
- * from, and then reports true.
+ * from, and then reports true. Two methods tell whether a given amount fits the payable amount and
+ * the instant transfer limits held here; they change no field and answer null when a needed amount
+ * cannot be read.
  */
 using Penguin.Data;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Penguin.Data
@@ -33,16 +36,25 @@
         /// <summary>
         /// 振替可能額
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsWithinPaymentPossibleAmount"/>の判定では、この金額ちょうども範囲に含む
+        /// </remarks>
         public string paymentPossibleAmount;
 
         /// <summary>
         /// 即時振替可能額（上限）
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsWithinInstantlyLimits"/>の判定では、この金額ちょうども範囲に含む
+        /// </remarks>
         public string instantlyUpperLimitAmount;
 
         /// <summary>
         /// 即時振替可能額（下限）
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsWithinInstantlyLimits"/>の判定では、この金額ちょうども範囲に含む
+        /// </remarks>
         public string instantlyLowerLimitAmount;
 
         /// <summary>
@@ -125,6 +137,25 @@
             set { paymentPossibleAmount = value; }
         }
 
+        /// <summary>
+        /// 指定した金額が振替可能額に収まるかどうか
+        /// </summary>
+        /// <param name="amount">振替しようとする金額</param>
+        /// <returns>収まる場合はtrue、収まらない場合はfalse、判定できない場合はnull</returns>
+        public bool? IsWithinPaymentPossibleAmount(string amount)
+        {
+            decimal requested;
+            decimal possible;
+            // A missing or unreadable figure is neither a yes nor a no, so the caller gets null.
+            if (!ReadAmount(amount, out requested)
+                || !ReadAmount(paymentPossibleAmount, out possible))
+            {
+                return null;
+            }
+            // There is no lower limit here, so zero and negative amounts are refused explicitly.
+            return requested > 0 && requested <= possible;
+        }
+
         /// <summary>即時振替可能額（上限）</summary>
         public string InstantlyUpperLimitAmount
         {
@@ -139,6 +170,27 @@
             set { instantlyLowerLimitAmount = value; }
         }
 
+        /// <summary>
+        /// 指定した金額が即時振替可能額の下限から上限までに収まるかどうか
+        /// </summary>
+        /// <param name="amount">振替しようとする金額</param>
+        /// <returns>収まる場合はtrue、収まらない場合はfalse、判定できない場合はnull</returns>
+        public bool? IsWithinInstantlyLimits(string amount)
+        {
+            decimal requested;
+            decimal lower;
+            decimal upper;
+            // Both limits are needed; with only one of them readable the range is unknown.
+            if (!ReadAmount(amount, out requested)
+                || !ReadAmount(instantlyLowerLimitAmount, out lower)
+                || !ReadAmount(instantlyUpperLimitAmount, out upper))
+            {
+                return null;
+            }
+            // The lower limit may be zero, but a transfer of zero is still not a transfer.
+            return requested > 0 && requested >= lower && requested <= upper;
+        }
+
         /// <summary>振替後の証拠金維持率</summary>
         public string ValidRatio
         {
@@ -152,5 +204,18 @@
             get { return registFinancial; }
             set { registFinancial = value; }
         }
+
+        /// <summary>
+        /// 金額の文字列を数値として読み取る
+        /// </summary>
+        /// <param name="text">金額の文字列（桁区切りのカンマ可）</param>
+        /// <param name="value">読み取った金額</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool ReadAmount(string text, out decimal value)
+        {
+            // The invariant culture keeps the result independent of the regional settings. Null
+            // and empty strings are reported as unreadable, without an exception.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
